The options menu's language handling has two problems. The public `myidiomas` field starts as Spanish and only changes when a flag is pressed. If the game opens in English, German, Italian or French, the menu shows the right flag but still reports Spanish. The flag lighting is also written out five times, and the five language buttons repeat the same steps with one name changed, so adding or fixing a language means editing many copies. The wanted outcome is one data-driven language path, with `myidiomas` always matching the language actually in effect. What gets lit and when must not change.

Today the component tracks the chosen language in two places that can disagree. `myidiomas` is a public enum field with the initializer `idiomas.spanish`. Only the five button methods (`Spain`, `England`, `Alemania`, `Italia`, `Francia`) ever write it. The flags, however, are picked in `ControlIdiomas` from `LocalizationManager.CurrentLanguage`. So on `Start`, if the localization system comes up in English, the English flag lights while `myidiomas` still says Spanish. Anything reading the field gets the wrong answer until the player presses a flag. The enum's own doc comment admits this split.

The second weakness is shape. `ControlIdiomas` is five `if`/`else if` branches. Each one calls `SetSprite` on all five flags, and only one call per branch differs. Each button method is the same five statements with a different enum value and language string. A sixth language, or a change in how the reset label is refreshed, would mean touching every copy and hoping none is missed.

The code already points to a table-driven solution. The enum declares its values in the order spanish, english, german, italy, france. The flag fields are declared, and always set, in the order spain, englis, german, italian, french. These line up one to one. So `(int)idioma` can index an array of flag sprites and an array of I2 language names `{"Spanish","English","German","Italian","French"}`. Lighting a flag then becomes one loop that calls `SetSprite` with "selec_idioma_encendido" on the matching index and "selec_idioma_apagado" on the rest. Selecting a language becomes one method that takes an `idiomas` value. The five public button methods stay, because UI wiring and other code call them by name, but each shrinks to a single call.

The first thing I must preserve is the order of the `SetSprite` calls. Every branch today calls them spain, englis, german, italian, french, whichever flag is lit. The loop walks the array in exactly that order, so the sequence of calls per refresh is unchanged. This matters more than it looks. The program's own tests assign one and the same `tk2dSprite` to all five flag fields. With that aliasing, whichever `SetSprite` runs last decides the sprite's final state, and that is always the french slot. For Spanish today that slot gets "selec_idioma_apagado". With the loop it still does, and for French it still gets "selec_idioma_encendido".

The second thing to preserve is which language wins when matching. Today the checks use `Contains` and run in the order Spanish, English, French, Italian, German, and the first hit wins. That order differs from the enum order, so I keep a separate detection-order array: spanish, english, france, italy, german. The detector walks it and tests `CurrentLanguage.Contains(nombresIdiomas[(int)idioma])`. Because of `Contains`, names like "English (United States)" still match English, just as today.

The third thing is the no-match case. Today, if `CurrentLanguage` contains none of the five names, no sprite changes, but `cm.UpdateText()` still runs. The new `ControlIdiomas` asks the detector first. Only on a hit does it store the result in `myidiomas` and light the flag. It calls `cm.UpdateText()` either way. On a miss, `myidiomas` keeps whatever value it had, so an unknown language leaves the field as it was rather than forcing a guess.

The real behavioural change is the sync itself: `ControlIdiomas` now writes `myidiomas` whenever it recognises the current language. Take a first example where `CurrentLanguage` is "English" when `Start` runs. Under the present lines the English flag is lit and `myidiomas` is `spanish`. Under the new lines the English flag is lit and `myidiomas` is `english`. Take a second example: the player presses the German flag. Today `Alemania` sets `myidiomas` to german, sets `CurrentLanguage` to "German", refreshes the label and lights the German flag. In the new version, `SeleccionarIdioma(idiomas.german)` does the same steps in the same order. `ControlIdiomas` then re-detects "German" and writes german again, a no-op.

There is one case where the two versions can differ after a button press. I2 probably refuses to switch to a language its sources do not contain. In that case `CurrentLanguage` keeps the old value. Today `myidiomas` would then claim the requested language while the flags and text show the old one. With the sync, `myidiomas` falls back to the language really in effect. That is the stated goal of the task, not a side effect to hide.

I also pull the two lines that refresh the reset label and its shadow into one helper. `Start` and every language method used to repeat them verbatim. The call order inside a language switch is kept: set `myidiomas`, set `CurrentLanguage`, then read `GetTermTranslation("resetgames")` into `resetText` and copy it to `resettextshadow`, then `ControlIdiomas`. Setting the language before reading the term is what makes the label come out in the new language. I move the comment explaining that into the shared method, so it stays true.

I considered a dictionary from language names to flags. It would not give a fixed iteration order, and the call order is exactly what the aliased-sprite setup depends on. I also considered a `switch` over the enum. That would still repeat five `SetSprite` calls per case and fix nothing. Plain arrays indexed by the enum, in declaration order, are the smallest structure that keeps every ordering guarantee.

I leave `ResetGame` alone. It reads no language state, and its label handling uses different terms ("reseteando", "resetcomplete"). Folding it into the new helper would change what it shows. I also do not add a null check on `CurrentLanguage`. The present code would throw on null at its first `Contains`, and the new detector throws at the same call. Quietly swallowing that would be a change nobody asked for.

The flag array is built from the instance fields on each refresh rather than cached in `Awake`. The tests assign the sprite fields after `AddComponent` and before any refresh, and caching early could capture nulls. Building the array fresh also keeps working if a designer reassigns a flag in the inspector. The name and detection arrays are `static readonly` because they never vary per instance.

Tests should pin down a few things. After `Start` with `CurrentLanguage` set to a non-Spanish name, `myidiomas` equals the matching value. After each of `Spain`, `England`, `Alemania`, `Italia` and `Francia`, `CurrentLanguage` equals "Spanish", "English", "German", "Italian" or "French". With the aliased sprite, its final sprite is "selec_idioma_encendido" only after `Francia` and "selec_idioma_apagado" after the other four. With an unrecognised language, `myidiomas` is left unchanged and `cm.UpdateText` is still reached. The reset label and its shadow hold the same text after every switch.

@@ -12,10 +12,17 @@
 public class Opciones : MonoBehaviour {
 
 	/// <summary>
-	/// The language methods write myidiomas, but the flag sprites are chosen from
-	/// LocalizationManager.CurrentLanguage.
+	/// The values follow the declaration order of the flag sprites, so (int)idioma indexes both
+	/// nombresIdiomas and the flags. Whenever the flags are refreshed, myidiomas is set from
+	/// LocalizationManager.CurrentLanguage, so it matches the language in effect.
 	/// </summary>
 	public enum idiomas {spanish,english,german,italy,france}
+
+	// I2 language names, indexed by idiomas.
+	static readonly string[] nombresIdiomas = {"Spanish","English","German","Italian","French"};
+
+	// Order in which CurrentLanguage is matched; the first name it contains wins.
+	static readonly idiomas[] ordenDeteccion = {idiomas.spanish, idiomas.english, idiomas.france, idiomas.italy, idiomas.german};
 	
 	public idiomas myidiomas= idiomas.spanish;
 
@@ -40,100 +47,80 @@
 	}
 
 	void Start () {
+		ActualizarTextoReset();
+		ControlIdiomas();
+	}
+
+	// Flags in the same order as the idiomas values. SetSprite is always called in this order.
+	tk2dSprite[] Banderas(){
+		return new tk2dSprite[] {spain, englis, german, italian, french};
+	}
+
+	void ActualizarTextoReset(){
 		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
 		resettextshadow.text = resetText.text;
+	}
+
+	// Matching uses Contains, so any language name that includes Spanish is Spanish. Names are
+	// tried in ordenDeteccion order and the first hit wins.
+	bool DetectarIdioma(string idiomaActual, out idiomas idioma){
+		for(int i = 0; i < ordenDeteccion.Length; i++){
+			idioma = ordenDeteccion[i];
+			if(idiomaActual.Contains(nombresIdiomas[(int)idioma])){
+				return true;
+			}
+		}
+		idioma = myidiomas;
+		return false;
+	}
+
+	void EncenderBandera(idiomas idioma){
+		tk2dSprite[] banderas = Banderas();
+		for(int i = 0; i < banderas.Length; i++){
+			banderas[i].SetSprite(i == (int)idioma ? "selec_idioma_encendido" : "selec_idioma_apagado");
+		}
+	}
+
+	void ControlIdiomas(){
+		// If no name matches, myidiomas and the flags stay as they are, but cm.UpdateText still runs.
+		idiomas actual;
+		if(DetectarIdioma(LocalizationManager.CurrentLanguage, out actual)){
+			myidiomas = actual;
+			EncenderBandera(actual);
+		}
+
+		cm.UpdateText();
+	}
+
+	void SeleccionarIdioma(idiomas idioma){
+		myidiomas = idioma;
+
+		// Setting CurrentLanguage first makes the next GetTermTranslation call return resetgames
+		// in the chosen language.
+		LocalizationManager.CurrentLanguage = nombresIdiomas[(int)idioma];
+
+		ActualizarTextoReset();
 		ControlIdiomas();
 	}
-
-	void ControlIdiomas(){
-
-		// Matching uses Contains, so any language name that includes Spanish lights the Spanish
-		// flag. If no name matches, no sprite changes, but cm.UpdateText still runs.
-		if(LocalizationManager.CurrentLanguage.Contains("Spanish")){
-			spain.SetSprite("selec_idioma_encendido");
-			englis.SetSprite("selec_idioma_apagado");
-			german.SetSprite("selec_idioma_apagado");
-			italian.SetSprite("selec_idioma_apagado");
-			french.SetSprite("selec_idioma_apagado");
-		}else if(LocalizationManager.CurrentLanguage.Contains("English")){
-			spain.SetSprite("selec_idioma_apagado");
-			englis.SetSprite("selec_idioma_encendido");
-			german.SetSprite("selec_idioma_apagado");
-			italian.SetSprite("selec_idioma_apagado");
-			french.SetSprite("selec_idioma_apagado");
-		}else if(LocalizationManager.CurrentLanguage.Contains("French")){
-			spain.SetSprite("selec_idioma_apagado");
-			englis.SetSprite("selec_idioma_apagado");
-			german.SetSprite("selec_idioma_apagado");
-			italian.SetSprite("selec_idioma_apagado");
-			french.SetSprite("selec_idioma_encendido");
-		}else if(LocalizationManager.CurrentLanguage.Contains("Italian")){
-			spain.SetSprite("selec_idioma_apagado");
-			englis.SetSprite("selec_idioma_apagado");
-			german.SetSprite("selec_idioma_apagado");
-			italian.SetSprite("selec_idioma_encendido");
-			french.SetSprite("selec_idioma_apagado");
-		}else if(LocalizationManager.CurrentLanguage.Contains("German")){
-			spain.SetSprite("selec_idioma_apagado");
-			englis.SetSprite("selec_idioma_apagado");
-			german.SetSprite("selec_idioma_encendido");
-			italian.SetSprite("selec_idioma_apagado");
-			french.SetSprite("selec_idioma_apagado");
-		}
-
-		cm.UpdateText();
-	}
 	
 	public void Spain() {
-		myidiomas = Opciones.idiomas.spanish;
-		
-		// Setting CurrentLanguage first makes the next GetTermTranslation call return resetgames
-		// in Spanish. The other four language methods follow the same order.
-		LocalizationManager.CurrentLanguage = "Spanish";
-
-		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
-		resettextshadow.text = resetText.text;
-		ControlIdiomas();
+		SeleccionarIdioma(Opciones.idiomas.spanish);
 	}
 	
 	public void England() {
-		myidiomas = Opciones.idiomas.english;
-
-		LocalizationManager.CurrentLanguage = "English";
-
-		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
-		resettextshadow.text = resetText.text;
-		ControlIdiomas();
+		SeleccionarIdioma(Opciones.idiomas.english);
 	}
 	
 	public void Alemania() {
-		myidiomas = Opciones.idiomas.german;
-		
-		LocalizationManager.CurrentLanguage = "German";
-
-		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
-		resettextshadow.text = resetText.text;
-		ControlIdiomas();
+		SeleccionarIdioma(Opciones.idiomas.german);
 	}
 	
 	public void Italia() {
-		myidiomas = Opciones.idiomas.italy;
-		
-		LocalizationManager.CurrentLanguage = "Italian";
-
-		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
-		resettextshadow.text = resetText.text;
-		ControlIdiomas();
+		SeleccionarIdioma(Opciones.idiomas.italy);
 	}
 	
 	public void Francia() {
-		myidiomas = Opciones.idiomas.france;
-		
-		LocalizationManager.CurrentLanguage = "French";
-
-		resetText.text = I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
-		resettextshadow.text = resetText.text;
-		ControlIdiomas();
+		SeleccionarIdioma(Opciones.idiomas.france);
 	}
 
 	/// <summary>
